EntityPool states several of its rules more than once. Setting up the free list for a key is written out both when entities are registered and when one is released. Parking a GameObject under the container, topping up a dry key and removing entities in batches are each spelled out twice too. The internal parking method also carries a fallback for a missing argument that its caller never relies on. Each rule should live in one place, so that a later change cannot miss a copy. Returned indexes, creation of extra entities, removal order and frame pauses must stay as they are.

The pool is small, but its bookkeeping is repetitive, and the repetition sits exactly where a mistake would hurt. AddFreeEntities checks whether freeEntities knows the mask, adds a ReuseList built with ReuseMaxCapacity twice if it does not, and then looks the list up again for every index. ReleaseEntity does the same dance with busyEntities[index] as the key. If somebody changes how a list is set up in one of them, the other silently keeps the old setup.

The same goes for parking. ReleaseEntity checks that both the container and the transform exist before it sets the parent, and PutFreeToContainer performs the same two checks in the other order before the same assignment. That is one rule with two spellings. I want a single method that takes the transform, checks both sides and assigns the parent.

I pass the transform rather than the entity index on purpose. An index-based helper would have to call GetComponentsMapByType itself, so registering a batch would fetch the map once per entity instead of once per batch. The other option the code suggests is letting ReleaseEntity call PutFreeToContainer, but that method takes an array, so every release would allocate a one-element array. Releases probably happen often during play, so I avoid that.

There is one small ordering difference to be honest about. ReleaseEntity tests poolContainer first today, so with no container it never touches the component's transform. With the shared method the transform is read before the check. That matters only if the component itself is null while the container is also gone. AddFreeEntities already reads the same component's transform when it parks an entity, so an entity that got through registration has one, and I accept the difference.

GetFreeEntity is the method the spawn, wave and loot systems depend on, so I treat it most carefully. For a known key with an entry that is not busy, it currently goes to the freeEntities dictionary six times: the ContainsKey check, the Total test, two reads to fetch the last element, the decrement and the final Total test. Every one of those yields the same list. A single TryGetValue gives me a local reference, and since ReuseList is evidently a reference type (the present code decrements Total through the dictionary indexer, which would not compile for a struct), the decrement still lands on the stored list.

The creation of extra entities is also written twice there: once when the list has just become empty and once in the else branch when it was empty at the start. Both mean the same thing, namely that the key has nothing free at the end of the bookkeeping. So I move the Total check after the hand-out block and let it cover both cases with one call to CreateEntityOnTheRun.

Working through values confirms this. With a free list of [5, 9] and neither index busy, the present code returns 9, leaves Total at 1 and creates nothing; the new code does the same, because 1 is not at or below zero. With [5], both return 5, bring Total to 0 and create one entity. With an empty but known list, the present code takes the else branch, creates one entity and returns -1; the new code skips the hand-out, finds Total at 0, creates one entity and returns -1.

The odd case is an index that sits in the free list while also being busy. Today it is returned with no change to any table, and Total stays above zero, so nothing is created. I keep that check exactly, just without the wasBusy local. An unknown key still falls straight through to -1 without creating anything. It is tempting to return the newly created entity when the list was empty at the call, but that would be a change of behaviour, and this work is not about that.

HasFreeEntity shrinks to a lookup combined with a Total test. A key that was never registered gives false, a registered key with an empty list gives false, and a list with one entry gives true, as now. A null key still throws, because TryGetValue rejects null just as ContainsKey does. In AddFreeEntities the branch that either adds or overwrites the creator is just what the dictionary indexer does on assignment, so a single assignment to creators[mask] says the same thing: the latest description wins.

ClearPool runs two loops that differ only in which index list they walk. I fold them into an outer loop over freeIndexes and then busyIndexes, keeping the inner loop whole. The pause arithmetic has to restart for each list: with 3 free and 2 busy entries, the present code pauses once at the start of each list, twice in total, and the nested form does too. Joining the lists into one sequence would pause only once, which would alter frame timing.

I also considered moving the batch loop into a separate coroutine and yielding it from ClearPool. That leans on how Unity drives nested enumerators and could insert extra frames between the lists. Keeping both loops in one iterator avoids the question entirely. Total is still read on every pass of the inner loop, so if RemoveEntity touches the lists while we iterate, the loop sees it the same way as before. An empty list still causes no collection and no pause.

PutFreeToContainer has an optional argument, and when it is absent the method falls back to the world's pending deactivation list. The method is private, and AddFreeEntities hands it the indexes it has just registered, so the fallback only serves to complicate the signature and force a separate total variable. Making the array required lets me loop over its own Length and drops the comment about the missing argument. I keep the freeIndexes check inside the loop, because DeactivateEntity runs between registration and parking, and I would rather not assume what it leaves in the free set.

No public signature changes, so EWFactory, EntityWorld and the spawning systems need nothing. The new private methods come before PutFreeToContainer, in the internal part of the class. I write the out variables as separate declarations instead of inline ones, since the project may well be built with an older C# compiler.

For tests, the present ones already check that GetFreeEntity hands back the registered index for "crate". What is worth pinning down beyond that is the top-up: taking the last free entity creates exactly one more, and asking a known but empty key returns -1 while also creating exactly one. A release should make the index free again and no longer busy, with its transform under the container. For ClearPool, stepping the enumerator by hand with a few free and a few busy entries should show two pauses, with all free entities removed before any busy one.

@@ -93,23 +93,17 @@
         /// </summary>
         public void AddFreeEntities(string mask, int[] indexes, EntitySL creatorSL)
         {
-            if (!freeEntities.ContainsKey(mask))
-            {
-                freeEntities.Add(mask, new ReuseList<int>(ReuseMaxCapacity, ReuseMaxCapacity));
-            }
+            var freeList = GetOrAddFreeList(mask);
 
             foreach (var index in indexes)
             {
-                freeEntities[mask].Add(index);
+                freeList.Add(index);
                 freeIndexes.Add(index);
                 entityWorld.DeactivateEntity(index, true);
             }
 
             // Store the creator template for later use
-            if (!creators.ContainsKey(mask))
-                creators.Add(mask, creatorSL);
-            else
-                creators[mask] = creatorSL;
+            creators[mask] = creatorSL;
 
 
             PutFreeToContainer(indexes);
@@ -120,14 +114,9 @@
         /// </summary>
         public bool HasFreeEntity(string mask) 
         {
-            if (freeEntities.ContainsKey(mask))
-            {
-                return freeEntities[mask].Total > 0;
-            }
-            else
-            {
-                return false;
-            }
+            ReuseList<int> freeList;
+
+            return freeEntities.TryGetValue(mask, out freeList) && freeList.Total > 0;
         }
 
         /// <summary>
@@ -140,32 +129,27 @@
         public int GetFreeEntity(string mask)
         {
             int entityIndex = -1;
-
-            if (freeEntities.ContainsKey(mask))
-            {
-                if (freeEntities[mask].Total > 0)
-                {
-                    entityIndex = freeEntities[mask][freeEntities[mask].Total - 1];
-
-                    bool wasBusy = busyIndexes.Contains(entityIndex);
+            ReuseList<int> freeList;
+
+            if (freeEntities.TryGetValue(mask, out freeList))
+            {
+                if (freeList.Total > 0)
+                {
+                    entityIndex = freeList[freeList.Total - 1];
 
                     // If it wasnt busy substract free entity
-                    if (!wasBusy)
+                    if (!busyIndexes.Contains(entityIndex))
                     {
-                        freeEntities[mask].Total--;
+                        freeList.Total--;
                         freeIndexes.Remove(entityIndex);
 
                         busyEntities.Add(entityIndex, mask);
                         busyIndexes.Add(entityIndex);
                     }
-
-                    // Create more if needed
-                    if (freeEntities[mask].Total <= 0)
-                    {
-                        entityWorld.CreateEntityOnTheRun(GetCreator(mask), true);
-                    }
-                }
-                else
+                }
+
+                // Create more if needed, whether the list just ran dry or was already empty
+                if (freeList.Total <= 0)
                 {
                     entityWorld.CreateEntityOnTheRun(GetCreator(mask), true);
                 }
@@ -203,21 +187,14 @@
         {
             if (busyIndexes.Contains(index))
             {
-                if (!freeEntities.ContainsKey(busyEntities[index]))
-                {
-                    freeEntities.Add(busyEntities[index], new ReuseList<int>(ReuseMaxCapacity, ReuseMaxCapacity));
-                }
-
-                freeEntities[busyEntities[index]].Add(index);
+                GetOrAddFreeList(busyEntities[index]).Add(index);
                 freeIndexes.Add(index);
 
                 busyEntities.Remove(index);
                 busyIndexes.Remove(index);
 
                 var gameObjectComponentsMap = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
-                GameObjectComponent gameObjectComp = gameObjectComponentsMap[index];
-                if(poolContainer != null && gameObjectComp.transform != null)
-                    gameObjectComp.transform.parent = poolContainer;
+                ParkInContainer(gameObjectComponentsMap[index].transform);
 
                 return true;
             }
@@ -255,26 +232,19 @@
         /// </summary>
         public IEnumerator ClearPool()
         {
-            for (int i = 0; i < freeIndexes.Total; i++)
-            {
-                if (i % CLEANING_STEP == 0)
-                {
-                    GC.Collect();
-                    yield return null;
-                }
-
-                entityWorld.RemoveEntity(freeIndexes[i]);
-            }
-
-            for (int i = 0; i < busyIndexes.Total; i++)
-            {
-                if (i % CLEANING_STEP == 0)
-                {
-                    GC.Collect();
-                    yield return null;
-                }
-
-                entityWorld.RemoveEntity(busyIndexes[i]);
+            // Free entities go first, then the busy ones. The pause count restarts for each list.
+            foreach (var indexes in new[] { freeIndexes, busyIndexes })
+            {
+                for (int i = 0; i < indexes.Total; i++)
+                {
+                    if (i % CLEANING_STEP == 0)
+                    {
+                        GC.Collect();
+                        yield return null;
+                    }
+
+                    entityWorld.RemoveEntity(indexes[i]);
+                }
             }
 
             freeEntities.Clear();
@@ -307,34 +277,41 @@
         #endregion
 
         // INTERNAL
-        private void PutFreeToContainer(int[] indexesToPut = null)
-        {
-            // With no argument, the world's pending deactivation list is used up to its Total.
+        /// <summary>
+        /// Returns the free list of the key, creating an empty one when the key has none yet.
+        /// </summary>
+        private ReuseList<int> GetOrAddFreeList(string mask)
+        {
+            ReuseList<int> freeList;
+
+            if (!freeEntities.TryGetValue(mask, out freeList))
+            {
+                freeList = new ReuseList<int>(ReuseMaxCapacity, ReuseMaxCapacity);
+                freeEntities.Add(mask, freeList);
+            }
+
+            return freeList;
+        }
+
+        /// <summary>
+        /// Moves a transform under the pool container; does nothing when either one is missing.
+        /// </summary>
+        private void ParkInContainer(Transform entityTransform)
+        {
+            if (entityTransform != null && poolContainer != null)
+                entityTransform.parent = poolContainer;
+        }
+
+        private void PutFreeToContainer(int[] indexes)
+        {
             // Only indexes currently in the free set are moved under the container.
-            int[] indexes;
-            int total = 0;
-
-            if (indexesToPut == null)
-            {
-                indexes = entityWorld.EntitiesToDeactivate.InnerList;
-                total = entityWorld.EntitiesToDeactivate.Total;
-            }
-            else
-            {
-                indexes = indexesToPut;
-                total = indexesToPut.Length;
-            }
-
             var gameObjectComponentsMap = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
 
-            for (var i = 0; i < total; i++)
+            for (var i = 0; i < indexes.Length; i++)
             {
                 if (freeIndexes.Contains(indexes[i]))
                 { 
-                    if (gameObjectComponentsMap[indexes[i]].transform != null && poolContainer != null)
-                    {
-                        gameObjectComponentsMap[indexes[i]].transform.parent = poolContainer;
-                    }
+                    ParkInContainer(gameObjectComponentsMap[indexes[i]].transform);
                 }
             }
         }
